When a GlobalChangeTracking entity flags a member as null, the data object built from it falls back to a default, but the constructor never says which one. A reader has to notice that the assignment is skipped, find the field, and then know what `new System.DateTime()`, `new System.Guid()` or `new` on an enum type produces. Please make the fallback value of every nullable member readable at the point where the entity is copied, and have the fields state their defaults by name. Resulting values, field names and types must stay exactly as they are.

The constructor that takes a GlobalChangeTracking copies OBID first and then goes through eight guarded assignments. Each one has the shape "if the IsNull flag is not set, copy the value". Nothing states the other case. When the flag is set, the outcome is whatever the field held before the constructor body ran, so half of the mapping lives in the field declarations and not in the constructor.

Those declarations are not direct either. The two dates start as `new System.DateTime()`, UpdateClientID starts as `new System.Guid()`, and Status starts as `new` on AsyncProcStateEnum. For a value type this syntax reads as if something were being constructed, while it only produces the zeroed default. The comments above these fields exist mostly to translate the syntax into `DateTime.MinValue`, `Guid.Empty` and 0. When a comment has to explain what an initializer evaluates to, the initializer should name the value itself, as `m_OBID` already does with `Guid.Empty`.

I want both halves of the decision in one statement per member. A conditional expression does that: if the flag is set, take the named default, otherwise take the entity's value. For the dates the default is `DateTime.MinValue`, for UpdateClientID it is `Guid.Empty`, for Status it is `default(AsyncProcStateEnum)`, and for the four strings it is `null`. The eight members then read as a table, and a reader can answer "what do I get for a null Operation?" without leaving the constructor.

Take an entity whose DateCreated flag is set. At present the guard is false, the assignment is skipped, and `m_DateCreated` keeps `new System.DateTime()`, which has zero ticks and an unspecified kind, that is 1 January 0001. With the conditional, the field is assigned `DateTime.MinValue`, which has the same ticks and the same kind. If the flag is clear and the entity holds 5 March 2010, both forms store 5 March 2010.

Status is the member where the wording needs the most care. With its flag set, the field holds the enum value 0 today, and `default(AsyncProcStateEnum)` is also 0. I do not want to write a named enum member there, because I would first have to check that one exists for 0, and a name would suggest a meaning that the present code does not claim. The field comment keeps the useful half of its statement, namely that the value is 0 whether or not the enum has a name for it. The comments on the dates and on UpdateClientID can go, since their initializers now say the same thing.

Evaluation order matters, because reading a property on the entity while its flag is set could have side effects or throw; that would have to be checked in the entity. The conditional operator evaluates only the chosen branch, so a flagged member is still never read. The flag is still tested once per member, before the value, and the members keep their order. OBID is still read first, so a null `copyFrom` fails at the same statement as before.

The obvious larger modernization would be to turn the fields and their accessors into auto-implemented properties. I reject that here. The header describes this class as a serializable object, and a field-based serializer probably records the private field names. Auto-properties would replace `m_DateCreated` and the others with generated names, which could make existing serialized data unreadable. Changing only initializers and assignments leaves the set of fields, their names and their types alone.

I also considered keeping the guards and cleaning up only the initializers. That would remove the odd syntax, but a null-flagged member would still depend on a skipped assignment. The price of the conditional form is that each value-type default appears twice, once on the field and once in the constructor. The initializers still have to stay, because the fields are meant to state their defaults by name, also for an object that is not built from an entity. I accept the repetition, and a short comment in the constructor says that the two are meant to agree.

Some comments have to follow. The header says that skipped members keep their initial defaults, and the comment in CopyBack speaks of a DateCreated that was skipped on the way in. No assignment is skipped any more, so both should talk about members flagged null. What CopyBack does is unaffected: it writes every remaining member without a null test, so such a DateCreated still reaches the entity as `DateTime.MinValue` and such a Status as 0.

A test should build one entity with all eight flags set and check for `DateTime.MinValue` in both dates, `Guid.Empty` in UpdateClientID, 0 in Status and `null` in the four strings, with OBID still copied. A second entity with all flags clear and a distinct value in each member would catch a reversed condition or a value paired with the wrong member. Comparing the first result with an object created without an entity, apart from OBID, would keep the two sets of defaults from drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Carries one GlobalChangeTracking record as a serializable object. It holds the identity,
  * creation and update times, entity type, operation, event details, status, updating client ID and
- * WAN value. The entity constructor copies OBID unconditionally and each other member only when
- * its IsNull flag is clear, so skipped members keep their initial defaults. CopyBack writes every
+ * WAN value. The entity constructor copies OBID unconditionally; each other member takes the
+ * entity's value, or a named default when its IsNull flag is set. CopyBack writes every
  * member back in declaration order, defaults included.
  */
 namespace Garvidor.Enterprise.Entities
@@ -30,28 +30,16 @@
     {
 
         private System.Guid						m_OBID					   = Guid.Empty;
-        /// <summary>
-        /// new System.DateTime() is DateTime.MinValue, which is what a DateCreated flagged null
-        /// becomes here.
-        /// </summary>
-        private System.DateTime					m_DateCreated = new System.DateTime();
-        /// <summary>
-        /// Same default as DateCreated: DateTime.MinValue when the entity flags DateUpdated as
-        /// null.
-        /// </summary>
-        private System.DateTime					m_DateUpdated = new System.DateTime();
+        private System.DateTime					m_DateCreated = DateTime.MinValue;
+        private System.DateTime					m_DateUpdated = DateTime.MinValue;
         private string m_EntityType;
         private string m_EventDetails;
         private string m_Operation;
         /// <summary>
-        /// new on an enum type yields the value 0, whether or not AsyncProcStateEnum names a member
-        /// for it; a Status flagged null stays at 0.
+        /// Starts at the value 0, whether or not AsyncProcStateEnum names a member for it.
         /// </summary>
-        private Garvidor.Enterprise.Entities.AsyncProcStateEnum	m_Status = new Garvidor.Enterprise.Entities.AsyncProcStateEnum();
-        /// <summary>
-        /// new System.Guid() equals Guid.Empty, the value kept when UpdateClientID is flagged null.
-        /// </summary>
-        private System.Guid						m_UpdateClientID = new System.Guid();
+        private Garvidor.Enterprise.Entities.AsyncProcStateEnum	m_Status = default(AsyncProcStateEnum);
+        private System.Guid						m_UpdateClientID = Guid.Empty;
         private string m_WAN;
 
         #region Implementation of IGlobalChangeTrackingProps
@@ -177,25 +165,16 @@
         	// OBID is read without an IsNull test; a null copyFrom fails here, before any flag is
         	// checked.
         	m_OBID                 = copyFrom.OBID;
-                // The dates, Status and UpdateClientID are guarded by IsNull like the strings, so
-                // a value-type member flagged null leaves its default in place.
-                if (!copyFrom.IsNull.DateCreated)
-                   m_DateCreated              = copyFrom.DateCreated;
-                if (!copyFrom.IsNull.DateUpdated)
-                   m_DateUpdated              = copyFrom.DateUpdated;
-                // A string member skipped because of its IsNull flag remains null.
-                if (!copyFrom.IsNull.EntityType)
-                   m_EntityType             = copyFrom.EntityType;
-                if (!copyFrom.IsNull.EventDetails)
-                   m_EventDetails             = copyFrom.EventDetails;
-                if (!copyFrom.IsNull.Operation)
-                   m_Operation             = copyFrom.Operation;
-                if (!copyFrom.IsNull.Status)
-                   m_Status              = copyFrom.Status;
-                if (!copyFrom.IsNull.UpdateClientID)
-                   m_UpdateClientID              = copyFrom.UpdateClientID;
-                if (!copyFrom.IsNull.WAN)
-                   m_WAN             = copyFrom.WAN;
+                // A member flagged null takes the default named here, which is the same value its
+                // field starts with; the entity's own value is not read in that case.
+                m_DateCreated          = copyFrom.IsNull.DateCreated ? DateTime.MinValue : copyFrom.DateCreated;
+                m_DateUpdated          = copyFrom.IsNull.DateUpdated ? DateTime.MinValue : copyFrom.DateUpdated;
+                m_EntityType           = copyFrom.IsNull.EntityType ? null : copyFrom.EntityType;
+                m_EventDetails         = copyFrom.IsNull.EventDetails ? null : copyFrom.EventDetails;
+                m_Operation            = copyFrom.IsNull.Operation ? null : copyFrom.Operation;
+                m_Status               = copyFrom.IsNull.Status ? default(AsyncProcStateEnum) : copyFrom.Status;
+                m_UpdateClientID       = copyFrom.IsNull.UpdateClientID ? Guid.Empty : copyFrom.UpdateClientID;
+                m_WAN                  = copyFrom.IsNull.WAN ? null : copyFrom.WAN;
  
         }
 
@@ -215,8 +194,8 @@
         {
                // The identity is assigned through copyTo.OID.OBID; copyTo must not be null.
                copyTo.OID.OBID                = m_OBID;
-            // All remaining members are assigned with no null test. A DateCreated skipped on the
-            // way in therefore reaches the entity as DateTime.MinValue, and a skipped Status as 0.
+            // All remaining members are assigned with no null test. A DateCreated flagged null on
+            // the way in therefore reaches the entity as DateTime.MinValue, and such a Status as 0.
             copyTo.DateCreated            = m_DateCreated;
             copyTo.DateUpdated            = m_DateUpdated;
             copyTo.EntityType            = m_EntityType;
